The net check reports a faultless project with null, but the tests run Generate only with a net check that returns an error. Nothing notices if Generate stumbles over the null result or loses errors that another step has already recorded. Please cover this case, because it is the normal outcome for every project whose nets are wired correctly.

The file's opening comment already states the contract that matters: called directly, checkNets returns null when a net has exactly one connector flagged true. The fixture does test that return value. On the Generate side, though, the only scenario is a net check that delivers an error, and the second assertion expects 1 + 1 errors, one from input processing and one from the net check. So the two halves never meet: null is pinned as a result, but not as something Generate has to digest.

That leaves the most ordinary build uncovered. If the merging in Generate ever walked through the net check's list without looking for null first, a correctly wired project would probably end in a NullReferenceException, while the existing assertions on the call count, the error count and the project would all still hold. The opposite mistake, handing the null on as the result, would also slip through and would hit callers that read the error list after Generate. I expect Generate to treat null correctly today, since its flag check result probably goes the same way, but that still has to be confirmed by running the fixture.

I put this into a test of its own, Test_CheckNetsReturnsNull, and leave the existing one alone. That test needs a non-null result to prove the merge, so bending its replacement would give up a check. Calling checkNets with a real stub project would not help either, because the point is what Generate does with the answer. Replacing every step by a lambda keeps the net check's null as the only thing under examination.

With the existing double, input processing adds one error and the net check returns a list with one more, so the count is 2. In the new case, input processing again adds error "r", the net check returns null, and the count has to be 1. A count of 0 would mean the recorded error is lost, and 2 would mean something is invented. I also assert that the net check runs exactly once, otherwise a Generate that skips it would reach the count of 1 as well. A separate not-null assertion comes before the count, so that a missing list fails with a readable message instead of an exception inside the test.

The dependencies are static fields, and values set by one test remain for whatever runs later. The new test therefore assigns every delegate that it relies on and does not depend on running after another test. It leaves its own lambdas behind just as the existing one does; the direct checkNets tests do not go through Generate, so this does not concern them. The opening comment counts and describes the tests, so it has to mention the additional case too.

@@ -3,8 +3,10 @@
  * check of Generator_ProgrammAblaufPlan. Test_CheckNetsIsCalled replaces the generator's static
  * dependency delegates with lambdas, runs Generate, and checks three things: the net check runs
  * once, it gets the given project, and its errors are merged with those from device input
- * processing. The other three tests build a project from resource and active-connector stubs and
- * call checkNets directly. They expect null when a net has exactly one connector flagged true, a
+ * processing. Test_CheckNetsReturnsNull replaces the same delegates, lets the net check return null
+ * and expects Generate to keep the error from device input processing and to add none. The other
+ * three tests build a project from resource and active-connector stubs and call checkNets
+ * directly. They expect null when a net has exactly one connector flagged true, a
  * NoSource error when it has none, and a MoreSources error when it has two or more. Because the
  * dependencies are static fields, values assigned in one test stay in effect for whatever runs
  * after it.
@@ -355,6 +357,38 @@
 			}
 
 			/// <summary>
+			/// checkNets returns null when no net is faulty. Generate must accept that result and
+			/// still deliver the error recorded by input processing.
+			/// </summary>
+			[NUnit.Framework.Test]
+			public void Test_CheckNetsReturnsNull()
+			{
+				BuildErrorList _received_list = null;
+				BuildJobProgressChanged _progress_delegate = ((percentage, message) => { });
+				ProjectCoreStubTemplateEmpty _project = new ProjectCoreStubTemplateEmpty();
+				int _callCounter = 0;
+				Generator_ProgrammAblaufPlan._CheckFlagsDependency = ((project) => { return null; });
+				// The only error of this run; it has to survive the null result of the net check.
+				Generator_ProgrammAblaufPlan._Process_DevicePortsInput_Dependency = ((project, bindata, list, progress) =>
+				{
+					list.Add(new BuildError("r", "r1", "r2", 0, project));
+				});
+				Generator_ProgrammAblaufPlan._Process_DevicePortsOutput_Dependency = ((project, bindata, list, progress) => { });
+				Generator_ProgrammAblaufPlan._Generate_ResourceMapping_Dependency = ((project) => { });
+				Generator_ProgrammAblaufPlan._Generate_AppModuleCallsDependency = ((project, bindata, list, modules) => { });
+				Generator_ProgrammAblaufPlan._CheckNetsDependency = ((project) =>
+				{
+					_callCounter++;
+					return null;
+				});
+
+				Generate(_project, null, out _received_list, _progress_delegate);
+				NUnit.Framework.Assert.AreEqual(1, _callCounter, "Falsche Anzahl Aufrufe von _CheckNetsDependency während Generate");
+				NUnit.Framework.Assert.IsNotNull(_received_list, "BuildErrorList darf nicht null sein");
+				NUnit.Framework.Assert.AreEqual(1, _received_list.Count, "Falsche Anzahl an Fehlern");
+			}
+
+			/// <summary>
 			/// Each net summary has exactly one connector flagged true: net 2 at its third entry,
 			/// net 5 at its first. checkNets must then report nothing, and the result has to be
 			/// null rather than an empty list.
